EditPartCoordinateTypeComboBox can only show one definite coordinate reference. When several parts that disagree are edited together, the host has to put either Origin or PadsCenter on screen, which is wrong for some of them, and picking the item already shown changes nothing.

Give the control a bindable IsIndeterminate property, off by default. While it is on, no item is selected, whatever value the control holds. A pick by the user must switch it off, keep the picked item selected and always reach the bound source and the change event, even if it equals the held value. Everything else stays the same while the property is off.

The control maps one value to one position. updatevisual looks up SelectedPartCoordinateType in SelectableItems and assigns the result to SelectedIndex, and OnSelectionChanged goes the other way, writing the item at SelectedIndex back to the property when the index is in range. Both directions assume there is a single true answer. With two parts selected, one on Origin and one on PadsCenter, there is none, and the property type offers no way to say so.

The blank display itself already exists as a side effect: a value that is not in the list gives -1 and clears the selection. I could ask hosts to cast an undefined number to PartCoordinateType and lean on that, but then an invalid value travels through a two-way binding into their data. Making the property nullable is the other obvious route, and it breaks every binding and handler typed on PartCoordinateType. A separate boolean leaves the existing property, its event and their types untouched, so I go with IsIndeterminate, false by default.

The display half is small. updatevisual uses -1 when the flag is on and the lookup otherwise. A change of the flag calls updatevisual, and Loaded does the same mapping again, so a flag set before loading is respected too. Moving the selection to -1 fires OnSelectionChanged, but -1 lies outside the range from 0 to the last list position, so nothing is written back and the held value survives.

I want the flag to win over the value. If the host changes SelectedPartCoordinateType while the flag is on, the combo box stays blank, and the value appears once the flag goes off. The alternative, where assigning a value clears the flag, makes the result depend on which of two bindings updates first. With the flag in charge, either order ends in the same picture.

The pick is where the care goes. Suppose the flag is on, the held value is Origin, and the user picks PadsCenter, so SelectedIndex is 1. If I write the value first, its change runs updatevisual while the flag is still on, and the selection jumps back to -1 under the user's hand. If I clear the flag first with its callback active, updatevisual looks up the old value and moves the selection to 0 before the new value brings it back to 1, with needless selection events in between. So I read the picked item up front, clear the flag with its callback told to leave the selection alone, and only then write the value.

That suppression covers only the clearing of the flag, not the write of the value. A handler of the change event might reject a pick by assigning the old value back, and that has to keep moving the selection as it does today. A wider guard would swallow it. The private field is reset in a finally block, because clearing the flag can run binding and host code that throws, and a field stuck at true would leave later flag changes without any visible effect.

The second trap is a pick that equals the held value. With the flag on and Origin held, choosing Origin assigns Origin to a property that already has it. A dependency property does not call its change callback for an equal value, so no routed event goes out, and I cannot count on the binding to write its source either. Yet this is a real decision: the user wants every selected part on Origin. In that one case I ask the binding expression, if there is one, to update its source, and then call OnSelectedPartCoordinateTypeChanged with Origin as both old and new value. Going through the virtual method means derived controls take part as they do for an ordinary change.

Handlers can therefore see equal old and new values, which they have had no reason to expect so far. It happens only after a host has turned the flag on, so nobody who ignores the new property meets it, and I document it on the event. I also make the flag two-way by default, like the value, since the pick sets it back to false and the host's model should learn that the parts now agree. Handlers of the value event find the flag already off.

With the flag off, the traces match today's. Holding Origin and picking PadsCenter gives index 1, the property becomes PadsCenter, updatevisual computes 1 again and nothing moves. When the host turns the flag off itself while PadsCenter is held, the index goes from -1 to 1, OnSelectionChanged writes PadsCenter over PadsCenter, and no event is raised, which is right because nobody picked anything.

Tests should pin the blank state for both values, including a value assigned while the flag is on. They should then pick each item from blank with Origin held, and check that SelectedIndex ends at 0 or 1 as picked, that the flag is false, that the bound source is written and that the change event arrives once. One more case should have a handler revert a pick with the flag off and check that the selection follows.

@@ -4,7 +4,8 @@
  * updatevisual to move the selection, then raises a bubbling routed event with the old and new
  * values. A pick by the user is written back to the property in OnSelectionChanged, and the echo
  * stops because the values then match. Loaded runs the mapping again so a value set before loading
- * is shown.
+ * is shown. While IsIndeterminate is true no item is selected; a pick by the user ends that state
+ * and is always reported, even when it equals the value already held.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
             comboBox.OnSelectedPartCoordinateTypeChanged(arg);
         }
         public static readonly RoutedEvent SelectedPartCoordinateTypeChangedEvent;
+        /// <summary>
+        /// The old and new values are equal when the user leaves the indeterminate state by picking
+        /// the value that was already held.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<PartCoordinateType> SelectedPartCoordinateTypeChanged
         {
             add { AddHandler(SelectedPartCoordinateTypeChangedEvent, value); }
@@ -47,11 +52,34 @@
             RaiseEvent(e);
         }
 
+        /// <summary>
+        /// True when the parts being edited do not share one coordinate reference. No item is
+        /// selected then, whatever SelectedPartCoordinateType holds. Two-way by default, because a
+        /// pick by the user sets it back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateProperty;
+        public bool IsIndeterminate
+        {
+            get { return (bool)GetValue(IsIndeterminateProperty); }
+            set { SetValue(IsIndeterminateProperty, value); }
+        }
+        private static void OnIsIndeterminateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditPartCoordinateTypeComboBox)d;
+            // While a pick is being taken over, the selection already shows the picked item.
+            if (!comboBox.isTakingPick)
+            {
+                comboBox.updatevisual();
+            }
+        }
+        private bool isTakingPick;
+
         private static List<PartCoordinateType> SelectableItems;
         static EditPartCoordinateTypeComboBox()
         {
             SelectedPartCoordinateTypeProperty = DependencyProperty.Register("SelectedPartCoordinateType", typeof(PartCoordinateType), typeof(EditPartCoordinateTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = PartCoordinateType.Origin, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnSelectedPartCoordinateTypeChanged) });
             SelectedPartCoordinateTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedPartCoordinateTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PartCoordinateType>), typeof(EditPartCoordinateTypeComboBox));
+            IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(EditPartCoordinateTypeComboBox), new FrameworkPropertyMetadata() { DefaultValue = false, BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, PropertyChangedCallback = new PropertyChangedCallback(OnIsIndeterminateChanged) });
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditPartCoordinateTypeComboBox), new FrameworkPropertyMetadata(typeof(EditPartCoordinateTypeComboBox)));
 
             // Origin is index 0 and PadsCenter is index 1; the visible items must follow this
@@ -72,8 +100,8 @@
         private void updatevisual()
         {
             // For example, PadsCenter gives 1; a value that is not in the list gives -1, clearing
-            // the selection.
-            int newCBIndex = SelectableItems.IndexOf(SelectedPartCoordinateType);
+            // the selection. The indeterminate state gives -1 for every value.
+            int newCBIndex = IsIndeterminate ? -1 : SelectableItems.IndexOf(SelectedPartCoordinateType);
             SelectedIndex = newCBIndex;
         }
 
@@ -83,7 +111,35 @@
             // list.
             if (Utility.Extension.Int_.ValidateRange(SelectedIndex, 0, SelectableItems.Count - 1))
             {
-                this.SelectedPartCoordinateType = SelectableItems[this.SelectedIndex];
+                var picked = SelectableItems[this.SelectedIndex];
+                var previous = this.SelectedPartCoordinateType;
+                bool endsIndeterminate = IsIndeterminate;
+                if (endsIndeterminate)
+                {
+                    // Cleared first, or the change of value below would blank the selection again.
+                    isTakingPick = true;
+                    try
+                    {
+                        IsIndeterminate = false;
+                    }
+                    finally
+                    {
+                        isTakingPick = false;
+                    }
+                }
+
+                this.SelectedPartCoordinateType = picked;
+
+                if (endsIndeterminate && picked == previous)
+                {
+                    // The property kept its value, so the pick has to be reported from here.
+                    var binding = GetBindingExpression(SelectedPartCoordinateTypeProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                    OnSelectedPartCoordinateTypeChanged(new RoutedPropertyChangedEventArgs<PartCoordinateType>(previous, picked, SelectedPartCoordinateTypeChangedEvent));
+                }
             }
 
             base.OnSelectionChanged(e);
